Scene builders switch each component on the moment they add it, before its inspector values are filled in and before the rest of the scene exists. A real Unity scene load sets every serialized value and creates every object first, and only then wakes them, so scripts that read fields in Awake or OnEnable behave differently here. The worst case is the area encounters, which wake once with no number and no manager before they are hidden. Every scene built by name should wake only after it is complete. Prefabs and their copies must keep working as today.

The file stands in for Unity's scene files: each registered builder makes objects with `new GameObject`, adds components and then assigns the fields an inspector would hold. In `Level`, for example, it adds an `ObjectGenerator` and only afterwards sets `SpaceshipClearZone`, `player` and `StartingNumber`. It does the same with `CloudManager` and its `CloudPrefab`, `killCollider` and `NumClouds`, and with `GameManager.JoinManager`, `HealthText.healthDriver`, `paralax.tracking`, `DialogueHolder.dLines` and the block's `DragMechanism` and `spring`.

The host mirrors Unity, so `AddComponent` on an active object probably runs that component's Awake and OnEnable at once, the way Unity does. That means every one of these scripts wakes while its fields still hold defaults. In a real scene load the order is the reverse: all objects are deserialized with their values, and only then does Awake run across the scene. Any script that reads a field in Awake, or looks up another scene object there, sees something a real load would never show it. Take the `ObjectGenerator` in a BasicLevel build. If its Awake reads `StartingNumber`, it sees 0 and a null `player` today. It should see 30 and the player's transform.

The encounter objects show it most plainly. `Encounter` adds `EncounterObject` to a fresh, active object and only then calls `SetActive(false)`. So all four encounters wake once with `eNumber` 0, a null `EM` and no text, and are switched off after that. In Unity those objects would sit disabled in the scene and not wake until the `EncounterManager` turns one on. The fix there is just order: deactivate the holder object first, then add the component. The object then never wakes until the manager shows it, and by then `eNumber`, `EM`, `eText` and the flags are set.

For the rest I want each scene built by name to come up as Unity would load it. Every root object a builder makes should stay inactive while the builder runs, and all of them should be switched on together once it returns. Doing this with a rule shared by all builders is better than sprinkling `SetActive(false)` and `SetActive(true)` pairs through `Level` and `Area`. A pair per object would be easy to forget on the next object someone adds, and it would still let early objects wake before later ones exist. A script that finds the player or the dialogue manager in Awake needs the whole scene to be there, not just its own fields.

So I add a small wrapper that every registration goes through. It opens a list of objects being built, runs the builder, takes the list, clears the field and then activates what it collected in creation order. I add a helper that makes a root object: while a list is open it deactivates the new object and records it, and otherwise it behaves exactly like `new GameObject(name)`. `Place`, `Button`, `Dialogue`, `Map`, `Area`, `Intro`, `MainMenu`, `GameOver` and the loose objects in `Level` all make their roots through that helper.

Outside a build the list field is null, and that is what keeps `Make` right. The block prefabs go through `MakeBlock` and then `Place`, so they reach the new helper too. But `Make` runs before any builder, so they stay active exactly as now. That matters: an inactive prefab would give inactive copies, and the generator's and the encounter's dropped blocks would never appear. The cloud prefab and the join template use `new GameObject` directly and are not touched.

The tag used to be set in an object initializer at construction. I keep that out of the helper and set `tag` on the result in `Place`, and likewise for "Main Camera" and "RainTimer". Objects that never had a tag assigned then still never get one assigned. I am not relying on what an explicit "Untagged" does in the host.

Children need nothing. `Child` makes a plain object and parents it at once. The pushers, the cloud faces and the dialogue text all get their components only after they hang under a parent. Under an inactive root they are active themselves but inactive in the hierarchy, so they wake together with their root when it is switched on. That is also what Unity does.

Two objects must stay switched off after the build and so must not go into the list: the `DialogueBox` and the encounter holders. The box is already made with `new GameObject` and deactivated before `Child` adds its text, so I leave it alone. The encounters get the reordering described above and also stay on plain `new GameObject`. If they went through the helper, the wrapper would wake all four at the end of `Area`, which is the opposite of what the manager expects.

Re-entry needs care. A script waking at the end of a build might load another scene by name. Depending on the host, that load may run its builder at once. The wrapper therefore takes its list and sets the field back to null before it starts activating. A nested build then opens its own list and cannot add to, or be activated by, the outer one. "Win" builds nothing, so its empty registration can stay as it is. The wrapper takes a `UnityAction` because `UnityEngine.Events` is already imported. The method groups `MainMenu`, `Intro`, `Map` and `GameOver` convert to it, and the lambdas passed to `Register` stay parameterless, so they still fit whatever delegate it takes. The list needs `System.Collections.Generic`, which becomes a new import. None of its names clash with the Unity types used here.

Activation order follows creation order. For `Level` that means the camera, floor, ladder and player first, and the backgrounds last. Unity promises no Awake order between objects either, so I add no ordering beyond that. What does change is that by the time anything wakes, the satellite, the map sign with its `Player` box and the cloud manager with its prefab are all in place. The satellite is a `MakeBlock` call inside the build, so it is recorded too, and its `Satellite` component waits alongside the rest.

Nothing a caller passes changes. The program only calls `Scenes.Make()` at start-up, and that still makes the same five block prefabs, the join template and the cloud prefab, all active. It still registers the same eleven names. Each scene still contains the same objects with the same names, tags, positions, sizes and values. The only difference is when their components first run.

A test should build BasicLevel and assert that a component recording its fields in Awake sees `StartingNumber` 30 and `NumClouds` 10. It should check that all root objects are active once the build returns, and that the `DialogueBox` and the four encounter objects are still inactive. Another test should load Swamp and check that no `EncounterObject` woke before the manager enabled it, and that when it does wake its `eNumber` matches its name. A check on `Resources.LoadAll<Wood>("Prefabs")` should still find an active prefab at height 10.

@@ -1,5 +1,6 @@
 // The host's part in place of Unity's scene and prefab files: makes the prefabs, and registers a
 // builder for every scene the scripts load by name, with the objects and inspector values they use.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,8 @@
 {
     static JoinManager joinTemplate;
     static CloudController cloudPrefab;
+    /// <summary>The root objects the running scene builder has made, held inactive until it returns; null outside a build.</summary>
+    static List<GameObject> building;
 
     /// <summary>Makes the prefabs (while no scene is loaded, so they are assets) and the scenes.</summary>
     public static void Make()
@@ -30,22 +33,22 @@
         cloudPrefab.SadClouds = Child(cloudPrefab.gameObject, "Sad").AddComponent<SpriteRenderer>();
         cloudPrefab.SadClouds.color = new Color(1, 1, 1, 0);
 
-        SceneManager.Register("Main Menu", MainMenu);
-        SceneManager.Register("Intro", Intro);
-        SceneManager.Register("BasicLevel", () => Level(false));
-        SceneManager.Register("Prepared", () => Level(true));
-        SceneManager.Register("Map", Map);
-        SceneManager.Register("Swamp", () => Area<SwampUnload>("Swamp"));
-        SceneManager.Register("Lake", () => Area<LakeUnload>("Lake"));
-        SceneManager.Register("Forest", () => Area<ForestUnload>("Forest"));
-        SceneManager.Register("Cave", () => Area<CaveUnload>("Cave"));
-        SceneManager.Register("GameOver", GameOver);
+        SceneManager.Register("Main Menu", () => Build(MainMenu));
+        SceneManager.Register("Intro", () => Build(Intro));
+        SceneManager.Register("BasicLevel", () => Build(() => Level(false)));
+        SceneManager.Register("Prepared", () => Build(() => Level(true)));
+        SceneManager.Register("Map", () => Build(Map));
+        SceneManager.Register("Swamp", () => Build(() => Area<SwampUnload>("Swamp")));
+        SceneManager.Register("Lake", () => Build(() => Area<LakeUnload>("Lake")));
+        SceneManager.Register("Forest", () => Build(() => Area<ForestUnload>("Forest")));
+        SceneManager.Register("Cave", () => Build(() => Area<CaveUnload>("Cave")));
+        SceneManager.Register("GameOver", () => Build(GameOver));
         SceneManager.Register("Win", () => { });
     }
 
     static void MainMenu()
     {
-        MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
+        MenuController menu = New("MenuController").AddComponent<MenuController>();
         Button("New Game", menu.NewGame);
         Button("Prepared", menu.Prepared);
         Button("Quit", menu.Quit);
@@ -53,21 +56,23 @@
 
     static void Intro()
     {
-        GameObject intro = new GameObject("Intro");
+        GameObject intro = New("Intro");
         intro.AddComponent<Animator>().clipLength = 3;
         intro.AddComponent<IntroController>();
     }
 
     static void GameOver()
     {
-        GameOverUIController controller = new GameObject("GameOverUIController").AddComponent<GameOverUIController>();
+        GameOverUIController controller = New("GameOverUIController").AddComponent<GameOverUIController>();
         Button("Restart", controller.Restart);
     }
 
     /// <summary>BasicLevel; Prepared lays one block of each kind in place of the generator.</summary>
     static void Level(bool prepared)
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        GameObject camera = New("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
         BoxCollider2D floor = Box(Place("Floor", 0, -0.5f, "floor"), 10000, 1);
         Box(Place("Ladder", -8, 2.5f, "Ladder"), 1, 5, true);
 
@@ -88,31 +93,33 @@
             pusher.AddComponent<Push>();
         }
 
-        new GameObject("GameManager").AddComponent<GameManager>().JoinManager = joinTemplate;
+        New("GameManager").AddComponent<GameManager>().JoinManager = joinTemplate;
         if (prepared)
         {
             Place("SpawnAllBlocks", 8, 0).AddComponent<SpawnAllBlocks>();
         }
         else
         {
-            ObjectGenerator generator = new GameObject("ObjectGenerator").AddComponent<ObjectGenerator>();
+            ObjectGenerator generator = New("ObjectGenerator").AddComponent<ObjectGenerator>();
             generator.SpaceshipClearZone = Box(Place("SpaceshipClearZone", 0, 1), 6, 2, true);
             generator.player = player.transform;
             generator.StartingNumber = 30;
         }
 
-        ParticleSystem rain = new GameObject("Rain").AddComponent<ParticleSystem>();
+        ParticleSystem rain = New("Rain").AddComponent<ParticleSystem>();
         rain.enableEmission = false;
         rain.gameObject.AddComponent<Rain>();
-        new GameObject("RainTimer") { tag = "RainTimer" }.AddComponent<Text>();
+        GameObject rainTimer = New("RainTimer");
+        rainTimer.tag = "RainTimer";
+        rainTimer.AddComponent<Text>();
         CloudManager clouds = Place("CloudManager", -40, 8).AddComponent<CloudManager>();
         clouds.CloudPrefab = cloudPrefab;
         clouds.killCollider = Box(Place("CloudKillBox", 60, 8), 2, 20, true);
         clouds.NumClouds = 10;
-        MusicManager music = new GameObject("MusicManager").AddComponent<MusicManager>();
+        MusicManager music = New("MusicManager").AddComponent<MusicManager>();
         music.BasicMusic = new AudioClip { name = "Basic" };
         music.RainMusic = new AudioClip { name = "Rain" };
-        GameObject healthText = new GameObject("HealthText");
+        GameObject healthText = New("HealthText");
         healthText.AddComponent<Text>();
         healthText.AddComponent<HealthText>().healthDriver = health;
 
@@ -125,24 +132,24 @@
         satellite.Floor = floor;
 
         Dialogue();
-        new GameObject("DialogueHolder").AddComponent<DialogueHolder>().dLines = new[]
+        New("DialogueHolder").AddComponent<DialogueHolder>().dLines = new[]
         {
             "The ship is down.", "Build a tower and get the satellite up high.", "Acid rain is coming: watch the clock."
         };
 
-        new GameObject("Background").AddComponent<MeshRenderer>().gameObject.AddComponent<Background>().speed = 0.02f;
-        paralax parallax = new GameObject("Paralax").AddComponent<MeshRenderer>().gameObject.AddComponent<paralax>();
+        New("Background").AddComponent<MeshRenderer>().gameObject.AddComponent<Background>().speed = 0.02f;
+        paralax parallax = New("Paralax").AddComponent<MeshRenderer>().gameObject.AddComponent<paralax>();
         parallax.tracking = player.transform;
         parallax.ratioX = 0.1f;
         parallax.ratioY = 0.5f;
-        new GameObject("BackgroundRotation").AddComponent<MeshRenderer>().gameObject.AddComponent<BackgroundRotation>().speed = 0.05f;
+        New("BackgroundRotation").AddComponent<MeshRenderer>().gameObject.AddComponent<BackgroundRotation>().speed = 0.05f;
     }
 
     static void Map()
     {
         foreach (string place in new[] { "Home", "Swamp", "Lake", "Forest", "Cave" })
         {
-            GameObject button = new GameObject(place + " Button");
+            GameObject button = New(place + " Button");
             button.AddComponent<Image>();
             button.AddComponent<Button>();
             button.AddComponent<TravelButton>();
@@ -152,8 +159,8 @@
     /// <summary>An area: its unloader, dialogue box and encounters, and the trigger that starts one.</summary>
     static void Area<TUnload>(string area) where TUnload : MonoBehaviour, new()
     {
-        new GameObject(area + "Unload").AddComponent<TUnload>();
-        EncounterManager manager = new GameObject("EncounterManager").AddComponent<EncounterManager>();
+        New(area + "Unload").AddComponent<TUnload>();
+        EncounterManager manager = New("EncounterManager").AddComponent<EncounterManager>();
         manager.DM = Dialogue();
         manager.encounters = new[]
         {
@@ -162,13 +169,15 @@
             Encounter(manager, 2, "Something in the " + area + " bites you.", damage: true),
             Encounter(manager, 3, "A clean spring: you drink and feel better.", healing: true)
         };
-        new GameObject("EncounterTrigger").AddComponent<EncounterTrigger>();
-    }
-
+        New("EncounterTrigger").AddComponent<EncounterTrigger>();
+    }
+
+    /// <summary>An encounter stays off until the manager shows it, so it is hidden before its component is added.</summary>
     static EncounterObject Encounter(EncounterManager manager, int number, string text, bool block = false, bool damage = false, bool healing = false)
     {
-        EncounterObject encounter = new GameObject("Encounter " + number).AddComponent<EncounterObject>();
-        encounter.gameObject.SetActive(false);
+        GameObject holder = new GameObject("Encounter " + number);
+        holder.SetActive(false);
+        EncounterObject encounter = holder.AddComponent<EncounterObject>();
         encounter.eNumber = number;
         encounter.EM = manager;
         encounter.eText = text;
@@ -181,7 +190,7 @@
 
     static DialogueManager Dialogue()
     {
-        DialogueManager dialogue = new GameObject("DialogueManager").AddComponent<DialogueManager>();
+        DialogueManager dialogue = New("DialogueManager").AddComponent<DialogueManager>();
         dialogue.dBox = new GameObject("DialogueBox");
         dialogue.dBox.SetActive(false);
         dialogue.dText = Child(dialogue.dBox, "DialogueText").AddComponent<Text>();
@@ -204,14 +213,41 @@
         return kind;
     }
 
+    /// <summary>Runs a scene builder the way Unity loads a scene: nothing it makes wakes until the whole
+    /// scene is there with its inspector values, and then all of it wakes in the order it was made.</summary>
+    static void Build(UnityAction builder)
+    {
+        building = new List<GameObject>();
+        builder();
+        List<GameObject> made = building;
+        building = null;
+        foreach (GameObject root in made)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>A root object; inside a build it stays inactive until the builder returns.</summary>
+    static GameObject New(string name)
+    {
+        GameObject made = new GameObject(name);
+        if (building != null)
+        {
+            made.SetActive(false);
+            building.Add(made);
+        }
+        return made;
+    }
+
     static void Button(string name, UnityAction onClick)
     {
-        new GameObject(name).AddComponent<Button>().onClick.AddListener(onClick);
+        New(name).AddComponent<Button>().onClick.AddListener(onClick);
     }
 
     static GameObject Place(string name, float x, float y, string tag = "Untagged")
     {
-        GameObject made = new GameObject(name) { tag = tag };
+        GameObject made = New(name);
+        made.tag = tag;
         made.transform.position = new Vector3(x, y);
         return made;
     }
